When a BSE equity market picture message arrives shorter than its struct, the conversion fills the rest with zeros and still returns 0. A caller cannot tell a genuine zero rate from one that never arrived. Callers that care should be able to learn how many bytes the message fell short by. Existing calls must keep compiling and keep getting the same struct and return value.

The market picture overload of `ConvertNetworkToHostMsg` takes its size from `Marshal.SizeOf` and zeroes an unmanaged block of that size before copying the message in. Zeroing is the right choice for safety, because unreached fields never hold leftover memory. The drawback is that the shortfall is then forgotten. `PreviousCloseRate` is swapped like any other field, and a swapped zero is still zero, so a cut-off message gives a previous close of 0 that looks like real data. The closing comment admits that the return value does not help.

The two numbers that answer the question, `nStructSize` and `f_nMessageLen`, are both in hand at the top of the method. I add an overload with an `out int` parameter that receives the struct size minus the message length, floored at zero. The conversion body moves under that signature, and the present three-parameter signature becomes a thin call into it that discards the count. This keeps one copy of the swapping code, so the two entry points cannot drift apart.

A non-zero return for short messages would need less code, but it would change the result of existing calls, and I would have to check every caller for how it treats the return value. Throwing is worse, since a short message is accepted today and some senders probably rely on that. Storing the count in a field on the converter would tie it to whichever call ran last, which is fragile if the instance is shared; the program does hold a converter in a member, `m_objNetworkToHostConversion`. An `out` value belongs to exactly one call.

Suppose the struct marshals to 300 bytes. With a 260-byte message, the present code returns 0 with the last 40 bytes zeroed and says nothing more. The new overload returns the same 0 and the same struct, and sets `f_nMissingBytes` to 40. With a 320-byte message the subtraction gives -20, and `Math.Max` turns that into 0, because nothing the struct needs is absent. An exact 300-byte message also gives 0. The count is in marshalled bytes, so if the struct has trailing padding, a small shortfall may touch no real field. The caller therefore gets the number rather than a verdict. A message of full length with nonsense contents also reports 0, and the closing comment has to say so.

A test should pass a message a known number of bytes shorter than `Marshal.SizeOf` and expect that number, then check that exact and oversized messages give 0. It should also run the same short message through both signatures and compare the return values and the structs. Each run needs its own struct variable, so that one result cannot mask the other.

@@ -172,7 +172,22 @@
 
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedBSEEQMarketPictureInfo f_stInfoFeedBSEEQMarketPictureInfo)
         {
+            // This overload serves callers that accept a short market picture as it is. The
+            // conversion is the same, and only the count of missing bytes is dropped.
+            int nMissingBytes;
+            return ConvertNetworkToHostMsg(f_btMessage, f_nMessageLen, ref f_stInfoFeedBSEEQMarketPictureInfo, out nMissingBytes);
+        }
+
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedBSEEQMarketPictureInfo f_stInfoFeedBSEEQMarketPictureInfo, out int f_nMissingBytes)
+        {
             int nStructSize = Marshal.SizeOf(new tagInfoFeedBSEEQMarketPictureInfo());
+            // A short message leaves the end of the struct at zero, and a zero rate or quantity
+            // looks like real data. The shortfall is reported so that the caller can tell the two
+            // apart. Example: a 260-byte message for a 300-byte struct reports 40. A message that
+            // fills the struct, or is longer than it, reports 0.
+            // The count is in marshalled bytes, so it includes any padding at the end of the
+            // struct.
+            f_nMissingBytes = Math.Max(0, nStructSize - f_nMessageLen);
             IntPtr ptr = Marshal.AllocCoTaskMem(nStructSize);
             System.Runtime.InteropServices.Marshal.Copy(new byte[nStructSize], 0, ptr, nStructSize);
             // The copy is again limited to the smaller of the message length and the struct size,
@@ -225,7 +240,9 @@
             f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.PreviousCloseRate = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.PreviousCloseRate);
 
             // The method returns 0 whatever the message holds, so callers cannot use the return
-            // value to spot a truncated or malformed message.
+            // value to spot a truncated or malformed message. A truncated message shows up as a
+            // non-zero f_nMissingBytes instead. A malformed message of full length is not
+            // detected at all.
             return 0;
         }
     }
